Asking for the installed Nginx version gives an empty string when the server prints its usual "nginx version: nginx/X.Y.Z" line, and a stray piece of text when a warning starting with "nginx:" comes first. The number should be returned with or without a leading "nginx:", other output lines should be ignored, and the result should be empty when no version is printed, so administrators see the right version.

Version runs nginx.exe with -v, merges stderr into the captured text and searches it with the multiline pattern "^nginx:.*$". That pattern wants a colon directly after the first "nginx" on a line. The plain form, "nginx version: nginx/X.Y.Z", has a space there, so it never matches, although the comment beneath the search claims that exact line yields "X.Y.Z". The pattern only suits output where the program name is put in front, as in "nginx: nginx version: nginx/X.Y.Z".

Take the output "nginx version: nginx/1.24.0". Today the match fails, its Value is empty, IndexOf gives -1, and Substring(0) of an empty string is returned, so the caller gets nothing. The opposite fault comes from the pattern being too loose about what follows the colon. Given "nginx: [warn] check conf/nginx.conf" and then "nginx: nginx version: nginx/1.0.5", the first line wins and the method returns "nginx.conf". With the new pattern these two inputs give "1.24.0" and "1.0.5".

The cause is that the search keys on the prefix and not on the words that identify the line. I therefore match "nginx version:" at the start of a line, with "nginx:" allowed before it as an option. Merely loosening the present pattern to any line starting with "nginx" would cure the empty result but still let a warning win when it comes first. Searching the whole output for a slash followed by digits would be tempting too, but it could pick up a path and would drop any suffix after the number. Keeping the cut after the first slash means a prefixed version line gives the same text as it does now, including anything that follows the number.

Some edges need care. In .NET the dot takes in a carriage return and the multiline end anchor sits before the line feed, so the Trim has to stay for Windows line endings. A version line without a slash still comes back whole, as a prefixed one does today. If there is no version line at all, the result is an empty string; that is already so when nothing starts with "nginx:", but an output holding only a warning now also gives empty where it used to give a fragment or the warning itself. I think that is the honest answer, because a fragment of a path is not a version.

I put the text handling in a private static helper so that it is apart from running the command, and keep the pattern as a static field beside the other constants. The public signature of Version does not change. Tests should pin down the plain line, the prefixed line, a warning before either one, a carriage return at the end, and output with no version line. Since the helper is private, they would probably have to go through Version with a stand-in executable, or wait until the helper is opened to a test project.

@@ -21,6 +21,11 @@
         private readonly string ServiceName = "Nginx";
         private readonly string AttachSvrName = "PHP";
         private static readonly string SvrPath = "SvrPath";
+        // Matches the version line of nginx -v, printed either plain ("nginx version: nginx/X.Y.Z")
+        // or behind the program name ("nginx: nginx version: nginx/X.Y.Z"). Other lines starting
+        // with "nginx:", such as warnings, do not match.
+        private static readonly Regex VersionLine =
+            new Regex("^(?:nginx: *)?nginx version:.*$", RegexOptions.Multiline);
         private static object lockObj = new object();
         private static NginxController instance = null;
         public static NginxController Instance
@@ -58,11 +63,21 @@
         {
             // nginx -v prints to stderr, so 2>&1 merges it into the captured output.
             string cmd = string.Format("\"{0}nginx.exe\" -v 2>&1", GetRootPath());
-            string version = Cysafen.Knight.Core.System.Command.RunCommand(cmd);
-            version = Regex.Match(version, "^nginx:.*$", RegexOptions.Multiline).Value.Trim( );
+            string output = Cysafen.Knight.Core.System.Command.RunCommand(cmd);
+            return ParseVersion(output);
+        }
+
+        private static string ParseVersion(string output)
+        {
+            Match line = VersionLine.Match(output);
+            if (!line.Success)
+            {
+                return string.Empty;
+            }
+            // '.' also takes in the carriage return of a Windows line ending; Trim drops it.
+            string version = line.Value.Trim();
             // For a line such as "nginx version: nginx/X.Y.Z" this returns "X.Y.Z". With no slash,
-            // IndexOf gives -1 and the whole line comes back; with no matching line, the result is
-            // empty.
+            // IndexOf gives -1 and the whole line comes back.
             return version.Substring(version.IndexOf('/') + 1);
         }
 
